On the speaker sheet, the choice between one row per series and one row per performance is made by a loose test: any event whose name contains "dynamique", in any case. The step that fills the per-performance rows only knows "Dynamique", "Dynamique Bi" and "Dynamique sans palmes", written exactly. An event that passes the first test but not the second, including a lowercase spelling of a known event, gets an empty table, and its series silently disappear from the announcement sheet. Both decisions should agree, so that no series is ever dropped from the sheet.

Two separate tests in this class decide how a dynamic event is printed. printSpeaker sets isDyn with typeSerie.ToLower().IndexOf("dynamique") > -1. That is a lowercase substring match, so it accepts any name that merely contains the word. When isDyn is true, the table gets the dynamic width array and the series goes to printDepartSerieAvantNmDyn. That method then switches on pair.Value.eprName against three exact, case-sensitive labels: "Dynamique", "Dynamique Bi" and "Dynamique sans palmes". Each case picks tempEntreSeries from the matching organisation block and orders the performances by serie and then by tempsDyn, tempsDynBi or tempsDNF.

The two tests do not describe the same set of names. The substring test is wider than the switch, and it ignores case while the switch does not. A name that passes the first and fails the second falls through the switch with listPerf still empty. The foreach then adds no cells, and the method returns a ten-column table with no rows. The doc comment on printDepartSerieAvantNmDyn even states this outcome. printSpeaker still adds the spacer paragraph and then the empty table, and an empty PdfPTable probably renders as nothing. The sheet therefore shows a blank line where the series should have been announced. Nothing warns the speaker, and no log message reports the empty table.

The title line makes the case question concrete. It already compares eprName.ToLower() == "dynamique" to decide on the " MONO" suffix, so the class treats event names as case-insensitive in one place. An event tagged in lowercase would get the MONO title and be flagged as dynamic, yet every one of its series would vanish at the switch.

Here are two examples with a series 1 that starts at 10:15, so generateListSpeaker files it under 10:12. Take an event called "dynamique bi". Today isDyn is true, the switch misses, and the sheet shows the title, a spacer and nothing else for that series. After the fix, the lowercase match finds the Bi settings. The rows use orgaDynBi.tempEntreSeries, the ordering follows tempsDynBi, and the first row reads 10:12, "Série 1", "Départ de la ligne …". Now take a name that contains the word but is none of the three events, for example "Dynamique Mono". Today its series also disappears. After the fix it takes the one-row-per-series layout: a grey 10:12 cell and "Départ de la série 1 dans :  3'00 // …" across nine columns. That is exactly what any other non-dynamic event already gets.

I want one decision that both places share, so I am adding a small private helper that lists the three dynamic events and compares them in lower case, the same way the title test does. printSpeaker asks that helper instead of running the substring test. The widths and the choice of fill method both follow from isDyn, so both now change together. An unknown event keeps the standard widths and the standard row, which add up to ten columns, and never reaches the method that cannot fill its table.

printDepartSerieAvantNmDyn also switches on pair.Value.eprName.ToLower() with lowercase labels. Without that, a lowercase spelling of a known event would pass the helper and still miss the switch, which is the same bug one level down. pair.Value.eprName and typeSerie carry the same string, because generateListSpeaker only keeps series whose eprName equals typeSerie. Comparing both in lower case therefore gives the same answer in both places.

One alternative is to keep the substring test and give the switch a default branch. That leaves a real question about which tempEntreSeries and which competitor time to use for an event the code knows nothing about. Picking orgaDyn arbitrarily would print rows timed with the wrong organisation settings, and the ordering could be wrong as well. Falling back to the per-series row makes no claims about lane passes and still tells the speaker when the series leaves. It is the safer output.

Another option is to let the dynamic method call printDepartSerieAvantNm itself when the switch misses. But by then printSpeaker has already fixed the dynamic width array on the table. The per-series row would be laid out against the wrong column widths. Deciding once, before the table is built, avoids that.

The three names now appear in two switches. I considered one helper that returns both the interval and an ordering key. The three competitor times would have to share a key type, and nothing in this class shows their types, so I would rather not guess. Two short switches, with a comment on the second telling the next reader to keep the labels in step with the helper, are the honest trade.

For the three exact names used today, nothing changes. "Dynamique", "Dynamique Bi" and "Dynamique sans palmes" lower-case to the helper's labels and to the new switch labels. They keep the dynamic widths, the same interval source, the same ordering and the same row text. The title logic stays as it is, and so do the 100m Apnée condition and the per-series row. Every event without "dynamique" in its name was already non-dynamic and still is.

Several comments become false and have to be rewritten. The file header says the dynamic fill applies to any event whose name contains "dynamique". The comment above the title contrasts the exact MONO match with printSpeaker's substring test. The comment above isDyn describes the substring test. The doc comment on printDepartSerieAvantNmDyn says that an unknown name leaves the table empty. After the fix each of them should describe the three-event match and the fallback instead.

A test should pin down that each of the three known events, in their usual spelling, still produces one row per performance with the expected times. It should also check that a lowercase spelling such as "dynamique sans palmes" picks up orgaSansPalmes.tempEntreSeries and the tempsDNF ordering. Finally, it should check that an event whose name contains "dynamique" but is not one of the three produces exactly one row per series, showing the group time three minutes before the start.

@@ -4,8 +4,9 @@
  * event's series from FormMain.compet under a time three minutes before their start. It then walks
  * those groups in time order and hands each one to printSpeaker. printSpeaker makes one ten-column
  * table per series and fills it through printDepartSerieAvantNm, or through
- * printDepartSerieAvantNmDyn, which adds one row per performance, for any event whose name
- * contains "dynamique".
+ * printDepartSerieAvantNmDyn, which adds one row per performance, for the three dynamic events
+ * ("Dynamique", "Dynamique Bi" and "Dynamique sans palmes", matched in any case). Any other
+ * event, even one whose name contains "dynamique", keeps the one-row-per-series layout.
  */
 using GalreVel.Classes;
 using iTextSharp.text;
@@ -23,8 +24,9 @@
         {
             FormMain.log.Debug("Speaker - generateContent : Starting with type " + eprName);
 
-            // Only an event named exactly "dynamique", in any case, gets the " MONO" suffix,
-            // whereas the dynamic test in printSpeaker matches any name containing that word.
+            // Only an event named exactly "dynamique", in any case, gets the " MONO" suffix;
+            // "Dynamique Bi" and "Dynamique sans palmes" also take the dynamic layout in
+            // printSpeaker but keep their own title.
             Paragraph title = new Paragraph("SPEAKER " + eprTitle.ToUpper()+ (eprName.ToLower() == "dynamique" ? " MONO" : "") +getSautLigne(1) + FormMain.compet.name, Fonts._titleFont);
             title.Alignment = Element.ALIGN_CENTER;
             doc.Add(title);
@@ -54,9 +56,10 @@
         {
             FormMain.log.Debug("Speaker - printSpeaker : Starting with type " + typeSerie);
 
-            // Lower-casing plus a substring test sends "Dynamique", "Dynamique Bi" and "Dynamique
-            // sans palmes" alike to the per-performance layout.
-            bool isDyn = (typeSerie.ToLower().IndexOf("dynamique") > -1);
+            // Only the three dynamic events known to printDepartSerieAvantNmDyn take the
+            // per-performance layout; any other name, even one containing "dynamique", keeps the
+            // one-row-per-series layout so its series are never dropped from the sheet.
+            bool isDyn = isDynamicLayout(typeSerie);
             Paragraph saut = new Paragraph(getSautLigne(1).ToString(), Fonts._texteRiseFont);
             foreach (KeyValuePair<float, Serie> kpSerie in pair.Value)
             {
@@ -105,6 +108,24 @@
             }
             FormMain.log.Debug("Speaker - printSpeaker : Finishing with type " + typeSerie);
 
+        }
+
+        /// <summary>
+        /// Tells whether an event takes the per-performance layout. The names are the ones
+        /// printDepartSerieAvantNmDyn knows, compared in lower case as the title test does, so
+        /// every event sent to that layout finds its settings and its performances.
+        /// </summary>
+        private static bool isDynamicLayout(string typeSerie)
+        {
+            switch (typeSerie.ToLower())
+            {
+                case "dynamique":
+                case "dynamique bi":
+                case "dynamique sans palmes":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -162,8 +183,8 @@
         /// <summary>
         /// Adds one row per performance instead of one per series, ordered by the performance's
         /// serie and then by the competitor's value for this event (tempsDyn, tempsDynBi or
-        /// tempsDNF). An event name outside the three cases leaves the list empty, so the table
-        /// comes back with no rows added.
+        /// tempsDNF). The event name is matched in lower case, like isDynamicLayout, which
+        /// printSpeaker checks first, so only these three events reach this method.
         /// </summary>
         private PdfPTable printDepartSerieAvantNmDyn(DateTime date, KeyValuePair<float, Serie> pair, PdfPTable table)
         {
@@ -174,17 +195,18 @@
 
             List<Performance> listPerf = new List<Performance>();
 
-            switch(pair.Value.eprName)
-            {
-                case "Dynamique":
+            // Keep these labels in step with isDynamicLayout.
+            switch(pair.Value.eprName.ToLower())
+            {
+                case "dynamique":
                     tempEntreSeries = FormMain.compet.organisation.orgaDyn.tempEntreSeries;
                     listPerf = pair.Value.listPerformances.OrderBy(sl => sl.serie).ThenBy(sl => sl.comp.tempsDyn).ToList();
                     break;
-                case "Dynamique Bi":
+                case "dynamique bi":
                     tempEntreSeries = FormMain.compet.organisation.orgaDynBi.tempEntreSeries;
                     listPerf = pair.Value.listPerformances.OrderBy(sl => sl.serie).ThenBy(sl => sl.comp.tempsDynBi).ToList();
                     break;
-                case "Dynamique sans palmes":
+                case "dynamique sans palmes":
                     tempEntreSeries = FormMain.compet.organisation.orgaSansPalmes.tempEntreSeries;
                     listPerf = pair.Value.listPerformances.OrderBy(sl => sl.serie).ThenBy(sl => sl.comp.tempsDNF).ToList();
                     break;
